Cancelling the file dialog of Save As for the prefab settings still triggers a model update with the Change reason, as if a setting had been altered. A cancelled Save As should have no effect on the settings model, just as cancelling a load already has none. A confirmed save must keep working exactly as it does now, including the update that follows it.

SettingsSaveAs takes the folder of SysFileName, asks for a target file and, when the dialog is confirmed, writes the values through a mapper and hands the mode number and path to SetPrefabSettings. The call to UpdateModel with PropertiesUpdateReason.Change stands after the closing brace of that block, so it does not depend on the answer at all. That placement is the whole cause: the method announces a change even though backing out of the dialog has changed nothing. The summary of LoadSettingsFrom records the contrast, since there the update happens only after a confirmed dialog.

Take a user who opens Save As and cancels, so ShowSaveFileDialog returns false. Under the present lines the mapper and the service call are skipped, but UpdateModel( PropertiesUpdateReason.Change ) still runs. Under the new lines the method returns right after the dialog and UpdateModel is never reached. If the user instead confirms with a path such as C:\Projects\walls.set, both versions run PutValues, then SetPrefabSettings with that path, then UpdateModel, in the same order and with the same arguments.

Dropping the update from Save As altogether is tempting, because saving sounds like a pure write. I don't want that. The value mapper contains a statement that replaces the reinforcement lap DimensionUnit value with its absolute value, so a mapper run can alter the model; whether this happens on the writing side still has to be checked. The update after a confirmed save probably keeps the displayed fields in step with such adjustments, and the request asks for that path to stay as it is. Passing a different update reason on cancel would not help either, because there is nothing to refresh.

Moving the call inside the existing braces would give the same behaviour. I prefer to return as soon as the dialog reports a cancel, because the rest of the method then deals only with a confirmed path and any later step added at its end cannot slip back into the cancelled case. The cost is that the remaining statements lose one level of indentation. Three comments have to follow. The summary of SettingsSaveAs says outright that the update runs on cancel, the summary of LoadSettingsFrom describes the two methods as different in this respect, and the overview at the top is a good place to state the rule they now share.

A test should pin two things: with a cancelled dialog neither SetPrefabSettings nor UpdateModel is called, and with a confirmed one each is called once, the update last. The dialog is reached through a static call, so an automated test probably needs some way to stand in for it; otherwise both paths are quick to check by hand. An exception thrown while writing already leaves the method before UpdateModel today, and that stays so.

@@ -6,7 +6,8 @@
  * PrefabSettingsValueMapper fill it, shows the properties dialog, and calls PutValues only when
  * the user confirms with OK. SettingsSaveAs and LoadSettingsFrom work on the current instance
  * instead: they ask for a .set file, bind a mapper to that path, pass the mode and path to
- * Services.Strakon, and refresh the model through UpdateModel.
+ * Services.Strakon, and refresh the model through UpdateModel. A cancelled file dialog ends both
+ * of them before any of these later steps, so the model is not updated.
  */
 #region Using directives
 using System;
@@ -668,25 +669,28 @@
         /// Save-as starts the dialog in the folder of SysFileName; Path.GetDirectoryName gives null
         /// when SysFileName is null or a root path. After a confirmed dialog, initialPath holds the
         /// path passed back by reference. A mapper bound to this model and that path writes the
-        /// values before Services.Strakon gets the mode number and path. UpdateModel runs even when
-        /// the dialog is cancelled.
+        /// values before Services.Strakon gets the mode number and path, and UpdateModel follows
+        /// last. When the dialog is cancelled the method returns at once, without UpdateModel.
         /// </summary>
         public void SettingsSaveAs()
         {
             string initialPath = Path.GetDirectoryName( SysFileName );
-            if(FileDialogUtils.ShowSaveFileDialog( GetFilter( ), ref initialPath, true ))
+            if(!FileDialogUtils.ShowSaveFileDialog( GetFilter( ), ref initialPath, true ))
             {
-                PrefabSettingsValueMapper valueMapper = new PrefabSettingsValueMapper( this, initialPath );
-                valueMapper.PutValues( );
-                // The Mode enum is cast to its underlying int for the service call, so renumbering
-                // or reordering Mode changes the number sent.
-                Services.Strakon.SetPrefabSettings( (int)_mode, initialPath );
+                // Nothing was saved, so there is no change to report.
+                return;
             }
+
+            PrefabSettingsValueMapper valueMapper = new PrefabSettingsValueMapper( this, initialPath );
+            valueMapper.PutValues( );
+            // The Mode enum is cast to its underlying int for the service call, so renumbering
+            // or reordering Mode changes the number sent.
+            Services.Strakon.SetPrefabSettings( (int)_mode, initialPath );
             UpdateModel( PropertiesUpdateReason.Change );
         }
         /// <summary>
         /// Mirrors SettingsSaveAs for reading: GetValues fills this model from the chosen file
-        /// before GetPrefabSettings is called with the same mode number and path. Unlike
+        /// before GetPrefabSettings is called with the same mode number and path. As in
         /// SettingsSaveAs, UpdateModel runs only when the dialog was confirmed.
         /// </summary>
         public void LoadSettingsFrom()
